A hall row that is shown again with the group entry it already holds is redrawn only if the apply flag has changed. If that entry's member count, level, honour, names or leader VIP status has changed meanwhile, the row keeps the old values, and the applying icon stays wrong after the player joins or leaves a group. Whenever a row is shown, its labels, leader name colour and icon should match the current data. Refreshing an entry the row already holds, including after an apply flag change, should not request another page; only receiving a different entry should.

The decision to redraw sits in OnCellShow, and it rests on two things: whether the row gets a different DanceGroupInfo object, and whether m_HasApply differs from info.m_bHaveRequest. If both match, nothing is touched. That is a sound test only if an info object never changes while a row holds it, apart from its request flag.

The entries are clearly not immutable. The group list code itself writes m_bHaveRequest on the object a row holds, right after calling SetApplyIcon(false) on that row. Whether the network layer also updates counts or honour in place, or always builds fresh objects, still has to be checked, but the row should not depend on the answer. It displays eight values from the entry besides the flag and watches none of them.

A concrete case: a row is bound to an entry with m_nMemberCount 12 and m_nMaxMemberCount 50, so the label reads "12/50". The count on that object becomes 13 and the grid shows the row again. Today the reference is equal and the flag is equal, so SetDanceGroupInfo is not called and the label still reads "12/50". With the new check, the remembered count 12 differs from 13, the labels are filled again, and the row reads "13/50".

The icon has a second gap that needs no change to the entry at all. SetApplyIcon hides it whenever MyDanceGroupData.HasDanceGroup is true, whatever the flag says, but only the flag is remembered. Suppose a row is drawn with a true flag while the player is in a group: m_HasApply is true and the icon is hidden. The player leaves and the row is shown again with the same entry. The flag comparison is true against true, so the icon stays hidden. Remembering the membership state used for that drawing, in m_IconInGroup, makes the mismatch detectable, and SetApplyIcon then runs again. The opposite transition, joining a group with the icon showing, is repaired the same way.

The shortest fix would be to drop the condition and call SetDanceGroupInfo on every show. I don't want that, because the method also holds the page request. By its own comment, with m_RequestIndex at 50 and more entries available, binding the row whose m_index is 40 calls RequestGetGroupList(50). Running that on every show would repeat the request for as long as the index stays at 50. It would also build the label strings each time for rows that have not changed.

So drawing and paging have to come apart. SetDanceGroupInfo keeps the labels and the leader colour, RequestNextPage takes over the existing paging check, and OnCellShow decides which of them applies. Paging depends only on the row receiving a different object. This alters one present behaviour on purpose: today, if the flag flips on the row at index 40 while the index is 50, the whole method runs and page 50 is asked for again. An apply flag has nothing to do with list loading, so under the new code only the icon is refreshed there. Any code that leaned on that repeat as an accidental retry would lose it, though I think that is unlikely.

To detect changes I keep the values the labels were last filled from, instead of reading the widgets back. Comparing label text would mean formatting every number on each show just to find out that nothing moved, and it would tie the check to how the label stores its text. Plain remembered values are cheap to compare. Apart from the leader level, which stays a ushort, the numeric ones go into long fields through explicit casts, so their comparison does not depend on the exact integer type each entry field has.

The leader colour needs a little care. The level passed to VIPData.GetVIPNameColor is 0 for a leader who is not VIP and m_nLeaderVIPLevel otherwise. If I compared the raw level, a leader whose VIP status lapses while the stored level stays at 3 would look unchanged. Comparing the effective level catches it: 3 was drawn, 0 is now wanted, so the name is recoloured. That rule is then needed both when drawing and when checking, so it moves into one small method, GetLeaderNameLevel, and cannot drift between the two.

The remembered fields start at zero or null, which could look like a match for an entry with empty values. That does no harm, because the first bind always brings a different object: m_DanceGroupInfo is unset, so the row is drawn in full without relying on the comparison. The same holds when a recycled row moves to another entry whose values happen to coincide. A null refreshData is still ignored, as now.

Ordering matters slightly in OnCellShow. I work out whether the object is new before drawing, because SetDanceGroupInfo assigns m_DanceGroupInfo and would otherwise make the answer false. The page request stays last, after labels, reference and icon are all settled, so if the control does react immediately it finds a row in a consistent state. SetApplyIcon keeps its signature, and the list's call followed by clearing m_bHaveRequest leaves flag and entry in agreement, so the next show does no extra work for it.

This does not make rows live. They catch up when the grid shows them, which is the only moment the row is handed data; polling in every row to refresh sooner would be a poor trade for a scrolling list. If a group change should appear on a row that is sitting still, whoever handles that event still has to have the grid show its cells again.

A test should bind one entry, change each displayed value on that same object in turn, show it again and check the matching label or colour. It should flip HasDanceGroup both ways with a true flag and check the icon. For paging, the entry at index 40 with the request index at 50 and a larger maximum should cause exactly one request on first bind, and none when it is shown again after its count or flag changes.

@@ -3,7 +3,8 @@
  * control and drag panel, and OnCellShow receives the row's data. Binding fills the labels,
  * colours the leader's name by VIP level and sets the applying icon. Binding the row ten entries
  * before m_RequestIndex asks the control for the next page, so data keeps loading as the list
- * scrolls.
+ * scrolls. Showing a row again with the info it already holds redraws it if any displayed value
+ * has changed, and never asks for a page.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Logic;
@@ -36,15 +37,29 @@
 	private DanceGroupHallUI_Control m_Control;
 
 	private bool m_HasApply = false;
+	// Whether the player was in a group when the applying icon was last set.
+	private bool m_IconInGroup = false;
+
+	// The values the labels were last filled from. An info object can change while a row holds it,
+	// so comparing references alone does not tell whether the labels are still right.
+	private long m_ShownGroupId = 0;
+	private long m_ShownGroupLevel = 0;
+	private string m_ShownGroupName = null;
+	private string m_ShownLeaderName = null;
+	private ushort m_ShownLeaderLevel = 0;
+	private long m_ShownMemberCount = 0;
+	private long m_ShownMaxMemberCount = 0;
+	private long m_ShownHonour = 0;
 
 	public DanceGroupInfo m_DanceGroupInfo;
 
 	public void SetApplyIcon(bool hasApply)
 	{
-		// The flag is stored for OnCellShow's change check. The icon itself stays hidden while the
-		// player is already in a group, whatever hasApply says.
+		// Both values are stored for OnCellShow's change check. The icon itself stays hidden while
+		// the player is already in a group, whatever hasApply says.
 		m_HasApply = hasApply;
-		if (MyDanceGroupData.HasDanceGroup)
+		m_IconInGroup = MyDanceGroupData.HasDanceGroup;
+		if (m_IconInGroup)
 		{
 			m_ApplyingIcon.gameObject.SetActive(false);
 		}
@@ -54,23 +69,40 @@
 		}
 	}
 
+	ushort GetLeaderNameLevel(DanceGroupInfo info)
+	{
+		// Non-VIP leaders use level 0 for the name colour.
+		if (info.m_bLeaderIsVIP)
+		{
+			return info.m_nLeaderVIPLevel;
+		}
+		return 0;
+	}
+
 	void SetDanceGroupInfo(DanceGroupInfo info)
 	{
 		m_DanceGroupId.text = info.m_nGroupID.ToString();
 		m_DanceGroupLev.text = "Lv" + info.m_nGroupLevel.ToString();
 		m_DanceGroupName.text = info.m_strGroupName;
 		m_LeaderName.text = info.m_strLeaderRoleName;
-		ushort lev = 0;
-		// Non-VIP leaders use level 0 for the name colour.
-		if (info.m_bLeaderIsVIP)
-		{
-			lev = info.m_nLeaderVIPLevel;
-		}
+		ushort lev = GetLeaderNameLevel(info);
 		m_LeaderName.color = VIPData.GetVIPNameColor(lev);
 		m_MemberCount.text = info.m_nMemberCount.ToString() + "/" + info.m_nMaxMemberCount.ToString();
 		m_Honour.text = info.m_nHonor.ToString();
-		SetApplyIcon(info.m_bHaveRequest);
+
+		m_ShownGroupId = (long)info.m_nGroupID;
+		m_ShownGroupLevel = (long)info.m_nGroupLevel;
+		m_ShownGroupName = info.m_strGroupName;
+		m_ShownLeaderName = info.m_strLeaderRoleName;
+		m_ShownLeaderLevel = lev;
+		m_ShownMemberCount = (long)info.m_nMemberCount;
+		m_ShownMaxMemberCount = (long)info.m_nMaxMemberCount;
+		m_ShownHonour = (long)info.m_nHonor;
 		m_DanceGroupInfo = info;
+	}
+
+	void RequestNextPage(DanceGroupInfo info)
+	{
 		// With m_RequestIndex at 50 and m_MaxCount above 50, binding the row whose m_index is 40
 		// calls RequestGetGroupList(50), which asks for entries from 51. Nothing is requested once
 		// m_RequestIndex equals m_MaxCount.
@@ -96,16 +128,37 @@
 		GlobalFunc.SetFont(gameObject);
 	}
 
+	bool IsLabelOutdated(DanceGroupInfo info)
+	{
+		return m_ShownGroupId != (long)info.m_nGroupID
+			|| m_ShownGroupLevel != (long)info.m_nGroupLevel
+			|| m_ShownGroupName != info.m_strGroupName
+			|| m_ShownLeaderName != info.m_strLeaderRoleName
+			|| m_ShownLeaderLevel != GetLeaderNameLevel(info)
+			|| m_ShownMemberCount != (long)info.m_nMemberCount
+			|| m_ShownMaxMemberCount != (long)info.m_nMaxMemberCount
+			|| m_ShownHonour != (long)info.m_nHonor;
+	}
+
 	void OnCellShow(object refreshData)
 	{
 		DanceGroupInfo info = (DanceGroupInfo)refreshData;
 		if (info != null)
 		{
-			// Rebinding is skipped when the same info object is shown again with an unchanged
-			// apply flag, which also avoids repeating the page request.
-			if (m_DanceGroupInfo != info || m_HasApply != info.m_bHaveRequest)
+			// Labels and icon are redrawn only when they no longer match the data. The page
+			// request belongs to a new info object, so a mere redraw does not repeat it.
+			bool isNewInfo = m_DanceGroupInfo != info;
+			if (isNewInfo || IsLabelOutdated(info))
 			{
 				SetDanceGroupInfo(info);
+			}
+			if (isNewInfo || m_HasApply != info.m_bHaveRequest || m_IconInGroup != MyDanceGroupData.HasDanceGroup)
+			{
+				SetApplyIcon(info.m_bHaveRequest);
+			}
+			if (isNewInfo)
+			{
+				RequestNextPage(info);
 			}
 		}
 	}
